The expression tests mostly stop at the simplest case: one property changes and its direct reader is checked. Nothing covers a change that has to pass through an expression in between, a reference that only one branch of an expression reads, a target the expression has already moved away from, a string expression that reads another property, or a parent transform that moves after the child has been resolved. A stale value in any of these would go unnoticed. Please cover them, so that expressions are known to follow their current sources and nothing else.

The checks I can extend here are sound but shallow. The scalar case sets a to 5 and expects b, which doubles it, to read 10. That is one hop, from a plain constant to the expression that reads it directly. The computed-name case ends with y set to 7 and b at 17. The text case evaluates one string expression against an empty tree. The transform case resolves the child once and compares the origin with (3, 2, 8).

What they share is that the interesting part of following a property, what happens after an earlier result has been produced, is exercised only in its easiest form. If values are kept between reads, which is probable but which I would have to check in the generator code, the risky places are the ones where the set of sources is indirect or changes over time. Those are exactly the ones with no check.

The first gap is a chain. I add c, which reads b plus 1, while b reads a times 2. With a at 3, c is 3 * 2 + 1 = 7. With a at 5 it has to be 11. The test reads only c and never b, and that matters: reading b first could refresh it on the way and hide a change that never travels past the first hop. Today only b is asserted after a changes, so a c stuck at 7 would pass.

The second gap is the target that has been left behind. At the end of the computed-name test b adds 10 to y, which is 7, giving 17. I then set x to 100 and expect 17 again. If the path were somehow still taken from the old name, b would read 110. This check belongs in the existing test, because the move from x to y has already happened there and a separate test would have to repeat the setup.

The third gap is a reference that sits in a branch not taken. The expression picks x when pick is above 0 and y otherwise. With pick 1, x 1 and y 2 it gives 1. I change y to 20 while it is unread and expect 1 still, then set pick to 0 and expect 20. An answer of 2 there would mean an old y was used, and an answer of 1 would mean the change of branch was missed. A computed name does not cover this, since there the reference itself is always evaluated and only its path varies.

The fourth is the string side. The existing assertion proves that escaped text survives, but the tree it runs against is empty, so no property is read at all. I keep one generator, evaluate it with name holding "one" and expect "<one>", set name to "two" and expect "<two>". Using the same generator object for both calls is the point: a fresh one could not show a result remembered inside it. Each call gets its own context, so the test says nothing about reusing a context, which is a separate question.

The fifth is the transform. After the first resolution I give the parent a new scale of 3 and a translation of (10, 20, 30). The child's (1, 0, 0) becomes (3, 0, 0), moves to (13, 20, 30), and the shift of (0, 0, 5) at full length brings it to (13, 20, 35). I change both scale and translation because a translation alone would not reveal a child that kept the old factor of 2: that would give 12 on the first axis. I expect the set expression to take the place of the parent's defined transform, as the scalar expressions do with their defined values.

I considered one large tree holding all of these at once, and rejected it. When such a test fails it does not say which kind of following broke, and the reads for one case could refresh values for another. Separate tests for the chain, the branch and the string, plus two short continuations where the state already exists, keep each failure readable. I also avoid setting the same property twice under one id, so no result leans on how a repeated assignment is treated.

The description at the top of the file says that scalar expressions follow what they reference and that a child resolves through a link to its parent. It stays true but becomes too narrow, so I widen it to mention chains, the current reference only, string expressions and a parent that moves later.

Nothing existing is loosened: the assertions for 10, 17, the escaped text and (3, 2, 8) all remain. The class name has to stay as it is too, because RendererBindingTests joins the same collection through nameof(ExpressionTests). The new tests live in that class, so they run under the same collection and need no arrangement of their own for the shared engine.

@@ -1,9 +1,11 @@
 /*
  * Tests expression-driven property generators, each run against a fresh property tree built by
- * Root. Scalar expressions follow the properties they reference, and also follow a string property
- * when it holds the reference's path. A parse error fails every evaluation. Text escaped into a
- * string expression comes back unchanged. A child transform resolves through a link to its
- * parent's transform.
+ * Root. Scalar expressions follow the properties they reference, directly or through another
+ * expression, and also follow a string property when it holds the reference's path. Only the
+ * references an expression currently reads count. A parse error fails every evaluation. Text
+ * escaped into a string expression comes back unchanged, and a string expression follows the
+ * property it reads. A child transform resolves through a link to its parent's transform, also
+ * after the parent has moved.
  */
 using Jint;
 using Velletra.Base.Math;
@@ -60,6 +62,20 @@
         }
 
         [Fact]
+        public void ChangeReachesAnExpressionThroughAnotherExpression()
+        {
+            var root = Root(("a", 3), ("b", 0), ("c", 0));
+            root.GetScalarProperty("b").UpdateValue("expr", 1, new ScalarGeneratorExpression("ref('/a')*2"));
+            root.GetScalarProperty("c").UpdateValue("expr", 1, new ScalarGeneratorExpression("ref('/b')+1"));
+            // Only c is ever read, so no read of b can refresh it on the way: 3 * 2 + 1 = 7.
+            Assert.Equal(7, root.GetScalar("c"));
+
+            // The change of a has to pass through b to get to c: 5 * 2 + 1 = 11.
+            root.GetScalarProperty("a").UpdateValue("set", 1, new ScalarGeneratorConst(5));
+            Assert.Equal(11, root.GetScalar("c"));
+        }
+
+        [Fact]
         public void ComputedRefNameFollowsBothTheNameAndTheTarget()
         {
             var root = Root(("x", 1), ("y", 2), ("b", 0));
@@ -75,6 +91,10 @@
 
             // Changing the new target also reaches b: 7 + 10 = 17.
             root.GetScalarProperty("y").UpdateValue("set", 1, new ScalarGeneratorConst(7));
+            Assert.Equal(17, root.GetScalar("b"));
+
+            // The path has left x, so a change there no longer reaches b.
+            root.GetScalarProperty("x").UpdateValue("set", 1, new ScalarGeneratorConst(100));
             Assert.Equal(17, root.GetScalar("b"));
         }
 
@@ -102,6 +122,35 @@
         }
 
         [Fact]
+        public void StringExpressionFollowsTheReferencedProperty()
+        {
+            var root = Root();
+            root.DefineStringProperty("name", "one", new StringPropertyMetadata());
+            // One generator serves both evaluations, so a result remembered inside it would show.
+            var gen = new StringGeneratorExpression("'<' + ref('/name') + '>'");
+            Assert.Equal("<one>", gen.Generate(new GeneratorContext(root)));
+
+            root.GetStringProperty("name").UpdateValue("set", 1, new StringGeneratorConst("two"));
+            Assert.Equal("<two>", gen.Generate(new GeneratorContext(root)));
+        }
+
+        [Fact]
+        public void ConditionalExpressionFollowsTheBranchItTakes()
+        {
+            var root = Root(("pick", 1), ("x", 1), ("y", 2), ("b", 0));
+            root.GetScalarProperty("b").UpdateValue("expr", 1, new ScalarGeneratorExpression("ref('/pick') > 0 ? ref('/x') : ref('/y')"));
+            Assert.Equal(1, root.GetScalar("b"));
+
+            // y sits in the branch not taken, so its change leaves b alone.
+            root.GetScalarProperty("y").UpdateValue("set", 1, new ScalarGeneratorConst(20));
+            Assert.Equal(1, root.GetScalar("b"));
+
+            // Switching branches gives the present y, not the 2 it was defined with.
+            root.GetScalarProperty("pick").UpdateValue("set", 1, new ScalarGeneratorConst(0));
+            Assert.Equal(20, root.GetScalar("b"));
+        }
+
+        [Fact]
         public void ChildTransformResolvesInsideItsParent()
         {
             var root = Root();
@@ -121,6 +170,11 @@
             // (1, 2, 3), giving (3, 2, 3). Adding the shift (0, 0, 5) at full length gives (3, 2,
             // 8).
             Assert.True(Float3.Matches(new Float3(3, 2, 8), child.ResolveWorldMatrixFor().D));
+
+            // Only the parent changes, to scale 3 and translation (10, 20, 30). The child's (1, 0, 0)
+            // lands on (13, 20, 30), and the same shift gives (13, 20, 35).
+            ((TransformProperty)parent.GetTransformProperty("transform")).UpdateValue("expr", 1, new TransformSetGeneratorExpression("Transform.srt(Float3.new(3,3,3), Float3.new(0,0,0), Float3.new(10,20,30))"));
+            Assert.True(Float3.Matches(new Float3(13, 20, 35), child.ResolveWorldMatrixFor().D));
         }
     }
 }
